Editing a flowsheet equation's name and formula depends on the mouse. Only a double-click starts an edit, and every edit that ends writes the editor's value to the equation, so there is no defined way to back out of a mistake.

Make editing workable from the keyboard while focus is inside the equation view:
- F2 starts editing the focused editor, or the name if neither has focus.
- Tab or Shift+Tab commits and continues in the other editor.
- Enter commits.
- Escape restores the stored value and writes nothing.

Double-click, click-away and focus-loss behaviour must stay as they are.

The behavior hooks two events on the view when it attaches: the preview double-click and the change of keyboard focus within the view. Neither looks at a key. The double-click is what turns edit mode on, so someone who has just typed a name has to go back to the mouse to reach the formula, although the two fields belong together and are usually filled in as a pair.

The other half of the need is in OnEditModeEnded. It finds the binding of the editor that raised the event, calls UpdateSource on it, and then calls SetEditMode(false). It has one outcome and no notion of an abandoned edit. Whatever the editor holds when the edit ends goes to the equation, and for a formula that can mean a half-typed expression reaching the model.

I want four gestures: F2 to start, Tab or Shift+Tab to commit and carry on in the other editor, Enter to commit, and Escape to back out. All of them make sense only while focus is inside the view. PreviewKeyDown on the associated object fits that exactly, because it tunnels through the view only when the focused element is the view or lies inside it. I can subscribe it once in OnAttached and release it in OnDetaching, with no extra bookkeeping around focus.

The preview event matters for a second reason. The text editor and the hosting diagram probably have their own ideas about Tab, Enter and Escape. Acting on the way down and setting Handled stops them from acting a second time. The reverse matters just as much: a key that is not acted on must stay unhandled, so ordinary typing, Ctrl+Tab and Ctrl+Enter travel on as they do today. Enter and Escape therefore count only without modifiers, and Tab only bare or with Shift.

Tab is where the order of steps matters. SetEditMode is a single switch over both editors, and OnEditModeEnded turns it off. If I started the formula first and let the name lose its edit as a side effect, the name's ending would call SetEditMode(false) and strip the formula's handlers just after they were put on. The formula's own ending would then push nothing. So the current editor has to finish completely before SetEditMode(true) runs for the next one.

An editor may also refuse to leave edit mode, probably when its value fails the control's validation. After setting IsInEditMode to false I read it back, and if it is still true I stay put. Opening the second editor over an unfinished first one would bring back the ordering problem and hide the bad value from the user.

For Escape I considered remembering the value at the start of the edit and writing it back. The binding already knows the right answer, though: UpdateTarget reloads the editor from the source, and that is also correct if the source has changed in the meantime. I do this before ending the edit, so the control finishes with a good value instead of validating the abandoned text.

Restoring alone is not enough, because OnEditModeEnded would still call UpdateSource and write the same value back. That is harmless in content, but it is still a write, and the request is that Escape writes nothing. A private flag that is true only while the discard is in progress lets the handler skip the push. It is cleared in a finally block, so neither an exception nor an editor that refuses to close can leave it set and silently swallow the next genuine commit.

Take a name stored as FlowBalance that the user has cut down to FlowBal. Under the present lines, an edit that ends with the editor holding FlowBal calls UpdateSource, and the equation is renamed FlowBal. Under the new ones, Escape first returns the editor to FlowBalance, then ends the edit with the flag set, so the source is never touched. Enter on the same text still ends with FlowBal in the source.

For Tab, say the name editor holds Total and the formula holds A + B. Today the behavior takes no part in the keystroke. With the change, Total is pushed through the name's binding, edit mode goes off and comes back on, and the formula opens with A + B fully selected, because it goes through the same ForceEditModeForValueEditor as the double-click. Pressing Tab again returns to the name. With only two editors, forward and backward lead to the same place, so Shift needs no separate branch.

F2 picks the formula when focus lies in it and the name otherwise. After Enter, focus probably stays on the editor that was just committed, so F2 reopens that one. It goes through SetEditMode(true), which is what hooks up the ending handler; an edit started without it would never be pushed. F2 pressed during an edit is left to the editor. If the chosen editor is hidden or disabled, F2 is not handled, and Tab towards such an editor simply commits.

A held Tab would bounce between the editors and commit on every repeat, so repeats are swallowed without acting. Input method composition needs no special care, since WPF reports those strokes as ImeProcessed rather than as Tab or Enter. The double-click handler logs a NullReferenceException and resets the cursor override, and since the key path starts edits the same way, it gets the same treatment.

Two things outside this logic still have to be checked in the view's markup. The Value bindings are probably set to update explicitly or on lost focus; if one updated on every keystroke, the source would already hold the typed text and Escape would have nothing older to restore. And if the formula editor accepts line breaks, plain Enter now commits there, while Enter with a modifier still reaches the editor.

Tests should pin down that Enter pushes once, that Escape pushes nothing and shows the source value again, and that an ordinary commit after an Escape still pushes. For Tab they should check that both values arrive when the user edits the name, tabs, edits the formula and presses Enter, since that sequence fails if the handlers are dropped between editors. A last case should confirm that Ctrl+Enter and plain letters stay unhandled. ClearEdit keeps its two assignments, so clicking away or losing focus goes on committing.

@@ -1,11 +1,13 @@
 /*
  * Controls editing of a flowsheet equation view's name and formula editors. A double-click turns
  * edit mode on and starts editing whichever editor is under the pointer, trying the name editor
- * first. When an edit ends, the editor's value is pushed to its binding source and edit mode is
- * turned off. While keyboard focus is inside the view, the behavior listens to the hosting diagram
- * node's selection, to left clicks and to data-access error messages. Losing focus, clicking away
- * from an editing editor, or deselecting the node clears editing. SetEditMode is the single switch
- * that enables hit testing and subscribes the editor events.
+ * first. From the keyboard, F2 starts editing the focused editor, Tab commits and continues in the
+ * other editor, Enter commits, and Escape restores the bound value. When an edit ends, the editor's
+ * value is pushed to its binding source, unless Escape ended it, and edit mode is turned off. While
+ * keyboard focus is inside the view, the behavior listens to the hosting diagram node's selection,
+ * to left clicks and to data-access error messages. Losing focus, clicking away from an editing
+ * editor, or deselecting the node clears editing. SetEditMode is the single switch that enables hit
+ * testing and subscribes the editor events.
  */
 using Infragistics.Windows.Editors;
 using Infragistics.Windows.Editors.Events;
@@ -32,6 +34,12 @@
     public class FlowsheetEquationEditBehavior : Behavior<FlowsheetEquationView>
     {
         /// <summary>
+        /// True only while DiscardEdit is ending an edit, so that OnEditModeEnded leaves the binding
+        /// source alone.
+        /// </summary>
+        private bool _isDiscardingEdit;
+
+        /// <summary>
         /// Casts on every access. A data context of another type throws InvalidCastException, and a
         /// null data context yields null.
         /// </summary>
@@ -42,6 +50,7 @@
             base.OnAttached();
 
             this.AssociatedObject.PreviewMouseDoubleClick += OnAssociatedObjectPreviewMouseDoubleClick;
+            this.AssociatedObject.PreviewKeyDown += OnAssociatedObjectPreviewKeyDown;
             this.AssociatedObject.IsKeyboardFocusWithinChanged += OnAssociatedObjectIsKeyboardFocusWithinChanged;
         }
 
@@ -50,6 +59,7 @@
             base.OnDetaching();
 
             this.AssociatedObject.PreviewMouseDoubleClick -= OnAssociatedObjectPreviewMouseDoubleClick;
+            this.AssociatedObject.PreviewKeyDown -= OnAssociatedObjectPreviewKeyDown;
             this.AssociatedObject.IsKeyboardFocusWithinChanged -= OnAssociatedObjectIsKeyboardFocusWithinChanged;
         }
 
@@ -66,6 +76,22 @@
             {
                 RegisterEditorsEvents();
             }
+        }
+
+        /// <summary>
+        /// Turns edit mode on and starts editing the given editor. Returns false, and changes
+        /// nothing, when the editor is hidden or disabled.
+        /// </summary>
+        private bool BeginEdit(XamTextEditor editor)
+        {
+            if (!editor.IsVisible || !editor.IsEnabled)
+            {
+                return false;
+            }
+
+            SetEditMode(true);
+            ForceEditModeForValueEditor(editor);
+            return true;
         }
 
         private void RegisterEditorsEvents()
@@ -124,6 +150,24 @@
             EnableFocus(true);
         }
 
+        /// <summary>
+        /// Returns the editor that is in edit mode, or null when neither is.
+        /// </summary>
+        private XamTextEditor GetEditingEditor()
+        {
+            if (this.AssociatedObject.NameEditor.IsInEditMode)
+            {
+                return this.AssociatedObject.NameEditor;
+            }
+
+            if (this.AssociatedObject.FormulaEditor.IsInEditMode)
+            {
+                return this.AssociatedObject.FormulaEditor;
+            }
+
+            return null;
+        }
+
         private void EnableFocus(bool value)
         {
             this.AssociatedObject.NameEditor.Focusable = value;
@@ -223,6 +267,106 @@
             }
         }
 
+        /// <summary>
+        /// Only a key that is acted on is marked handled, so every other key still reaches the
+        /// editor and the diagram. Errors are treated as in the double-click handler.
+        /// </summary>
+        private void OnAssociatedObjectPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                XamTextEditor editor = GetEditingEditor();
+                bool handled = editor != null ? HandleEditingKey(e, editor) : HandleIdleKey(e);
+                if (handled)
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (NullReferenceException nullReferenceException)
+            {
+                LogUtilities.LogError(nullReferenceException);
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles Tab, Enter and Escape while the given editor is in edit mode. Returns true when
+        /// the key was used.
+        /// </summary>
+        private bool HandleEditingKey(KeyEventArgs e, XamTextEditor editor)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.Tab && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                // A held Tab is swallowed, otherwise it would commit on every repeat.
+                if (!e.IsRepeat)
+                {
+                    MoveEdit(editor);
+                }
+                return true;
+            }
+
+            if (modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                editor.IsInEditMode = false;
+                return true;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                DiscardEdit(editor);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// F2 starts editing the formula editor when it holds focus, and the name editor otherwise.
+        /// </summary>
+        private bool HandleIdleKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            XamTextEditor editor = this.AssociatedObject.NameEditor;
+            if (this.AssociatedObject.FormulaEditor.IsKeyboardFocusWithin)
+            {
+                editor = this.AssociatedObject.FormulaEditor;
+            }
+
+            return BeginEdit(editor);
+        }
+
+        /// <summary>
+        /// Commits the given editor and continues in the other one. With two editors, Tab and
+        /// Shift+Tab lead to the same place.
+        /// </summary>
+        private void MoveEdit(XamTextEditor editor)
+        {
+            XamTextEditor target = this.AssociatedObject.NameEditor;
+            if (target.Equals(editor))
+            {
+                target = this.AssociatedObject.FormulaEditor;
+            }
+
+            // The edit must end before the next one begins, because OnEditModeEnded turns edit mode
+            // off for both editors. An editor that refuses to end keeps the user where they are.
+            editor.IsInEditMode = false;
+            if (!editor.IsInEditMode)
+            {
+                BeginEdit(target);
+            }
+        }
+
         private static bool PerformHitTestAndForceEdit(MouseButtonEventArgs e, XamTextEditor inputElement)
         {
             HitTestResult htr = PerformHitTestOnInputElement(e, inputElement);
@@ -250,7 +394,8 @@
         /// <summary>
         /// Commits the edited value explicitly through the binding of the editor that raised the
         /// event. A sender that matches neither editor, or an editor with no binding, pushes
-        /// nothing. SetEditMode(false) then unsubscribes this handler as well.
+        /// nothing, and neither does an edit that is being discarded. SetEditMode(false) then
+        /// unsubscribes this handler as well.
         /// </summary>
         private void OnEditModeEnded(object sender, RoutedEventArgs e)
         {
@@ -265,7 +410,10 @@
                 be = this.AssociatedObject.FormulaEditor.GetBindingExpression(ValueEditor.ValueProperty);
             }
 
-            be?.UpdateSource();
+            if (!_isDiscardingEdit)
+            {
+                be?.UpdateSource();
+            }
 
             SetEditMode(false);
         }
@@ -303,6 +451,24 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit without committing it. The bound value is put back first, so the editor
+        /// never has to accept the abandoned text.
+        /// </summary>
+        private void DiscardEdit(XamTextEditor editor)
+        {
+            _isDiscardingEdit = true;
+            try
+            {
+                editor.GetBindingExpression(ValueEditor.ValueProperty)?.UpdateTarget();
+                editor.IsInEditMode = false;
+            }
+            finally
+            {
+                _isDiscardingEdit = false;
             }
         }
 
